The GameIntro scene has no script of its own: the game controller undims it and then waits silently for a tap. Nothing on screen says that a tap is expected, so a first-time player may just sit and look at the picture, unsure whether it is still loading. The intro should show a short, readable, localizable "tap to continue" cue after the picture has been up for a moment. The cue should fade in gently and pulse. It must be gone before the screen dims for the next scene. A quick tap should still skip the intro straight away.

Today GameIntro runs as a coroutine on the controller once the GameIntro scene is active. It calls UnDimGame and waits while faderDimGame.fading is true. It then waits until lmbpressed. After that it either loads the Map, when gameintrofrommap is set, or sets curlevel and curchapter to 0 and loads Level00. The comment above it says the scene has no script, so this loop is the only logic the intro has. Nothing in the loop draws anything. The player gets a still picture with no sign of what to do next, and the wait has no end. That is the gap I want to close. It is a text and presentation problem of this file's own job, because this file is where the intro is driven.

The cue has to live somewhere. I could add an OnGUI method straight to GC. But GC is a partial class, and its other half handles screen, audio and sign-in. If that half ever grows an OnGUI of its own, the two would clash. It also feels wrong for the controller to paint every frame of the game just to show one line in one scene. So I am going with a small private nested MonoBehaviour, IntroPrompt. It exists only while the prompt is needed and draws one centred label in OnGUI. Creating it with AddComponent at runtime works for a nested type, because it is never attached in the editor.

I parent its GameObject under GetADestroy(). DoLoadScene already destroys that transform on the next scene load, after the dim fade. So even if some path left the prompt alive, it could not outlive the intro. The normal path does not rely on that. When the player taps, GameIntro destroys the prompt itself, before LoadScene starts DimGame. This matters because IMGUI draws above every camera, the dim layer included. Without the explicit destroy, the text would float over a black screen for the whole dim duration. The comment on GetADestroy says it parents scene roots parked on persistent anchors. I extend that comment to name the prompt as well, so it stays true.

Timing uses the existing frame state. GC.Update writes dt before coroutines resume in the same frame, so summing dt inside the wait loop gives the time the picture has been fully visible. The count starts only after faderDimGame.fading clears, exactly as the tap check does now. The prompt is created once that sum reaches INTROPROMPTDELAY, which I set to 1.5 seconds. A player who already knows to tap never sees it. Inside the component, age counts Time.unscaledDeltaTime. The alpha is Mathf.Clamp01(age / INTROPROMPTFADE) times a pulse of 0.65 + 0.35 · sin(age · INTROPROMPTPULSE). With INTROPROMPTFADE at 0.5 seconds and the pulse at 3 radians per second, the label fades in over half a second and then breathes between 0.3 and 1.0 alpha.

Take one example. Under the present lines, a player who has not tapped 4 seconds after the undim finished sees only the picture. Under the new lines, at 1.5 seconds the prompt object appears. By 2.0 seconds it has fully faded in, and at 4 seconds it is pulsing under the picture. A tap then destroys it and the load begins. For a second example, a player taps 0.8 seconds after the undim. Here both versions behave the same: shown is still below 1.5, no prompt was ever made, the null check skips the destroy, and the chosen scene loads as before.

The text comes from I2 Localization, which this file already imports and uses through LocalizationManager. I ask for the term TapToContinue once, when the prompt is created. The language cannot change during the intro, so fetching it once is enough. If the term is missing, GetTranslation returns an empty result, and the prompt falls back to the plain English "Tap to continue". So a missing translation entry shows English words instead of nothing. The term name and the fallback are constants next to SAVEDIR, with the other tuning values. Nothing here touches the save format or any stored setting.

For style, I build a GUIStyle from GUI.skin.label on the first repaint, centred and bold. That has to happen inside OnGUI, because GUI.skin is only valid there. I also make a second style for a dark drop shadow offset by 2 pixels, so white text stays readable on a bright picture. The font size follows Screen.height / INTROPROMPTSIZE with a floor of 12. At 1080 pixels of height that is 45, and at 720 it is 30. This keeps the cue the same share of the screen on phones and desktops without knowing the UI camera's setup.

The label sits in a full-width rect starting at 82 percent of the screen height, two font sizes tall. On a 1080-high screen that places it from about y 886 down to about 976, near the bottom where intro pictures usually leave room. OnGUI returns early for every event but Repaint, because the label takes no input and there is no need to lay it out twice.

I also considered other approaches. I could put a TextMesh in the world under camUI, but I do not know that camera's culling layers or its depth placement, so it might never render. I could add a canvas to the GameIntro scene, but the point of this code path is that the scene has no script and the controller owns it. IMGUI from a throwaway component is the one route that renders for sure, whatever the scene holds.

For edge cases, taps during the undim are still ignored, because that wait comes first and is unchanged. The Map branch and the Level00 branch both get the prompt removed, since the destroy comes before the branch. GC.Update already resets lmbpressed each frame, so a tap that landed during the fade cannot end the intro early. The prompt's own update uses unscaled time, so a time scale set elsewhere cannot freeze the pulse.

I also fix the file header. It describes what the controller does, and it now mentions the tap prompt over the script-less GameIntro. Without that, the header would leave the nested drawing class unexplained.

A test should pin three things. With no tap, the prompt object appears once about 1.5 seconds of full visibility have passed. A tap before that makes no prompt at all. After a tap, the prompt is gone before the dim starts, so the dim covers a clean screen. A further check is that a translation for TapToContinue replaces the English fallback.

@@ -1,8 +1,9 @@
 /*
  * The game controller: one object that lives through every scene load. It boots the game (data
  * folder, saved progress, menus, services, the StartScreen), keeps the state every scene shares
- * (progress, awards, pointer, frame time), saves and loads it, loads scenes behind the dim layer and
- * holds the persistent objects the scenes reach through GC.Instance. Screen, audio, sign-in and the
+ * (progress, awards, pointer, frame time), saves and loads it, loads scenes behind the dim layer (with
+ * a tap prompt over the script-less GameIntro) and holds the persistent objects the scenes reach
+ * through GC.Instance. Screen, audio, sign-in and the
  * smaller helpers are in GC.ScreenAudioServices.cs.
  */
 using System.Collections;
@@ -79,6 +80,14 @@
 
 		Transform adestroy;
 		const string SAVEDIR = "gamedata";
+
+		// the tap prompt on the GameIntro picture
+		const float INTROPROMPTDELAY = 1.5f;	// seconds the picture shows alone
+		const float INTROPROMPTFADE = 0.5f;
+		const float INTROPROMPTPULSE = 3f;	// radians per second
+		const int INTROPROMPTSIZE = 24;	// font height = screen height / this
+		const string INTROPROMPTTERM = "TapToContinue";
+		const string INTROPROMPTTEXT = "Tap to continue";
 
 		void Awake() {
 			Instance = this;
@@ -170,11 +179,20 @@
 			cvsmgrStartScreen.ShowMainButtons();
 		}
 
-		// The GameIntro scene has no script: show it until the player taps.
+		// The GameIntro scene has no script: show it until the player taps. A pulsing prompt says so
+		// once the picture has been up for a moment, and goes before the screen dims again.
 		IEnumerator GameIntro() {
 			UnDimGame();
 			while (faderDimGame.fading) yield return null;
-			while (!lmbpressed) yield return null;
+			IntroPrompt prompt = null;
+			float shown = 0f;
+			while (!lmbpressed) {
+				if (prompt == null && shown >= INTROPROMPTDELAY) prompt = ShowIntroPrompt();
+				shown += dt;
+				yield return null;
+			}
+			// IMGUI draws above the dim layer, so the prompt must not wait for the next load
+			if (prompt != null) Destroy(prompt.gameObject);
 			if (gameintrofrommap) {
 				LoadScene("Map");
 			} else {
@@ -184,7 +202,17 @@
 			}
 		}
 
-		// Parent for scene roots parked on persistent anchors; destroyed on the next scene load.
+		IntroPrompt ShowIntroPrompt() {
+			GameObject go = new GameObject("IntroPrompt");
+			go.transform.SetParent(GetADestroy(), false);
+			IntroPrompt p = go.AddComponent<IntroPrompt>();
+			string s = LocalizationManager.GetTranslation(INTROPROMPTTERM);
+			p.text = string.IsNullOrEmpty(s) ? INTROPROMPTTEXT : s;
+			return p;
+		}
+
+		// Parent for scene roots parked on persistent anchors and for the GameIntro prompt; destroyed
+		// on the next scene load.
 		public Transform GetADestroy() {
 			if (adestroy == null) {
 				adestroy = new GameObject("ADestroy").transform;
@@ -364,5 +392,36 @@
 		public void Track_more_games_clicked() { Track("more_games_clicked"); }
 		public void Track_more_games_game_clicked(string subject) { Track("more_games_game_clicked", "subject=" + subject); }
 		public void Track_more_games_game_play(string subject) { Track("more_games_game_play", "subject=" + subject); }
+
+		// The tap prompt under the intro picture: fades in, then pulses; drawn above everything.
+		class IntroPrompt : MonoBehaviour {
+			public string text;
+			float age;
+			GUIStyle style, shadow;
+
+			void Update() {
+				age += Time.unscaledDeltaTime;
+			}
+
+			void OnGUI() {
+				if (Event.current.type != EventType.Repaint) return;
+				if (style == null) {
+					style = new GUIStyle(GUI.skin.label);
+					style.alignment = TextAnchor.MiddleCenter;
+					style.fontStyle = FontStyle.Bold;
+					shadow = new GUIStyle(style);
+				}
+				int size = Mathf.Max(12, Screen.height / INTROPROMPTSIZE);
+				style.fontSize = shadow.fontSize = size;
+				float a = Mathf.Clamp01(age / INTROPROMPTFADE) * (0.65f + 0.35f * Mathf.Sin(age * INTROPROMPTPULSE));
+				style.normal.textColor = new Color(1f, 1f, 1f, a);
+				shadow.normal.textColor = new Color(0f, 0f, 0f, a * 0.6f);
+				Rect r = new Rect(0f, Screen.height * 0.82f, Screen.width, size * 2f);
+				Rect rs = r;
+				rs.x += 2f; rs.y += 2f;
+				GUI.Label(rs, text, shadow);
+				GUI.Label(r, text, style);
+			}
+		}
 	}
 }
